Only the first prefab in the thrown-object array is ever used. The array is described as holding a ball, a laser, a feather and so on, but every throw spawns the same first entry no matter how many are assigned or how far the run has gone. So the extra hazards never appear, and the rising difficulty changes only timing and speed, never the kind of hazard.

Throws should use the whole array. Later entries should become available as difficulty rises, the same type should not come twice in a row, and designers should be able to make every type available from the start.

Throws are scheduled in Update. While throwControl is true and throws is not empty, it starts spawnThrow(timer, -15f, 0). The coroutine clears throwControl, waits the delay, and instantiates throws[i] at a random x near spawnY. Because the index is always the literal 0, the rest of the array is dead weight. A scene can fill throws with several prefabs and only the first will ever appear. In the running game the array is probably a single ball, and on the main screen it is empty, but nothing in this class uses a second entry even when one is given.

Difficulty already exists. FixedUpdate adds 0.1f to dif every five seconds when not on the main screen, shortens timer down to a floor of 1, and speeds up the platform. Using dif to decide which throw types are available fits what the class already does. I want the array order to mean unlock order. Entry 0 is available from the start, and each further entry unlocks once dif passes another multiple of a public threshold, throwUnlockDifficulty. Its default is 0.5, so each new type arrives about 25 seconds after the previous one. A value of zero or less disables gating, and every type is available immediately. That covers scenes that just want variety without progression.

The code suggests two other approaches. One is to keep picking the index in Update and pass it in, as the literal 0 is today. The problem is that the coroutine waits up to five seconds before spawning. An index chosen before the wait would ignore a type unlocked during that wait. So I give spawnThrow a default index of -1, meaning "pick when you spawn", and resolve it after the yield. Update then calls spawnThrow(timer, -15f) with no index. An explicit index of 0 or more is still honoured, so the coroutine's own contract does not narrow. The other approach is to store the unlocked count as a field and bump it in FixedUpdate next to dif. Computing it from dif when needed avoids a second piece of state that could fall out of step with dif. It also keeps FixedUpdate unchanged.

The count is 1 + floor(dif / throwUnlockDifficulty), clamped to between 1 and throws.Length. One detail matters here: dif is a float built by repeated 0.1f additions, so after five steps it can land just below 0.5. A plain floor would then delay the unlock by a whole five-second step. I add a margin of 0.001 inside the floor so thresholds that dif meets in 0.1 steps unlock on time. A threshold of zero or less returns throws.Length directly, which also avoids dividing by zero.

To avoid repeats, I remember the last spawned index in a private lastThrow field, which starts at -1. When more than one type is unlocked and lastThrow is a valid index below the count, I draw from Random.Range(0, count - 1). That integer range excludes its upper bound, so there are count - 1 outcomes. Any result at or above lastThrow is shifted up by one. Every other type then has the same chance, with no retry loop. For example, with count 3 and lastThrow 1, the draw is 0 or 1, which maps to 0 or 2. If lastThrow is -1 or not below the count, I draw from all count types with Random.Range(0, count). When only one type is unlocked, the result is always 0. The coroutine sets lastThrow to whatever index it actually spawns, including an explicit one.

Some concrete values. Today, with three prefabs assigned, every throw at every point in the run is throws[0]. With the new lines and the default threshold, dif is 0.1 after the first five seconds. The count is 1 + floor(0.2 + 0.001) = 1, so the first 25 seconds still throw only entry 0, which matches current behaviour early in a run. After ten steps dif is about 1.0, the count is 1 + floor(2.0 + 0.001) = 3, and each throw is one of the two types that differ from the previous one. With throwUnlockDifficulty set to 0, all three are in rotation from the first throw.

Existing setups keep working. With a single-element throws array, the count is always 1 and index 0 is always chosen. The only difference is that lastThrow gets written. With an empty array, on the main screen, Update never starts the coroutine, so the selection code never runs. It is called only from spawnThrow, behind that same length check. Nothing that other code sets changes meaning: throws, tiles, platform, mainScreen, time and dif keep their names and types. The new threshold is public with a default, so scenes built in code that never set it get the default behaviour. Position, speed and timer handling of the spawned object stay as they are.

The comment on the throws field has to change, because the array order now carries meaning. I extend it to say that entries are ordered by unlock and that the first is always available. The "New throw" comment in the coroutine gets the same treatment, noting that a random unlocked type is used when no index is given.

For tests, I would pin down a few things. The unlocked count should be 1 at dif 0, 2 right after dif reaches the threshold through 0.1f steps, and never more than throws.Length. A non-positive threshold should give throws.Length. With count 1, the picker should always return 0. With count 3 and lastThrow 1, it should never return 1 and should return both 0 and 2 over many draws. An explicit index passed to spawnThrow should be spawned as given. On the main screen, with no throws assigned, nothing should spawn, as now.

@@ -11,7 +11,7 @@
     /// </summary>
     private float spawnY = -24f;
     private float tileLength = 8f;
-    public GameObject[] throws;//Thrown object Array like ball,laser,feather etc
+    public GameObject[] throws;//Thrown object Array like ball,laser,feather etc. Ordered by unlock, first one is always available
     public GameObject[] tiles;//Tile Array
     public GameObject platform;//Platform for check dynamic
     public float time = 0.0f;//its for dynamic game
@@ -20,6 +20,8 @@
     public bool mainScreen;//Active only in main screen
     private float timer = 5.0f;//Default throw time
     private bool throwControl = true;
+    public float throwUnlockDifficulty = 0.5f;//Difficulty needed to unlock each next throw type, 0 or less unlocks all at start
+    private int lastThrow = -1;//Last thrown type, to avoid the same type twice in a row
 
     private List<GameObject> activeTiles;
     // Start is called before the first frame update
@@ -57,7 +59,8 @@
         {
             // The coroutine clears throwControl before its first yield, so only one throw waits at
             // a time.
-            StartCoroutine(spawnThrow(timer, -15f, 0));
+            // The throw type is picked after the wait, so types unlocked meanwhile can be chosen.
+            StartCoroutine(spawnThrow(timer, -15f));
         }
     }
     private void FixedUpdate()
@@ -91,14 +94,50 @@
         Destroy(activeTiles[0]);
         activeTiles.RemoveAt(0);
     }
+    //Count of throw types unlocked by current difficulty
+    private int UnlockedThrowCount()
+    {
+        if (throwUnlockDifficulty <= 0f)
+        {
+            return throws.Length;
+        }
+        // Small margin because dif grows in 0.1f steps and may land just under a threshold.
+        int unlocked = 1 + Mathf.FloorToInt(dif / throwUnlockDifficulty + 0.001f);
+        return Mathf.Clamp(unlocked, 1, throws.Length);
+    }
+    //Pick a random unlocked throw type without repeating the last one
+    private int PickThrowIndex()
+    {
+        int count = UnlockedThrowCount();
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (lastThrow < 0 || lastThrow >= count)
+        {
+            return Random.Range(0, count);
+        }
+        //Skip over the last throw so every other type has equal chance
+        int index = Random.Range(0, count - 1);
+        if (index >= lastThrow)
+        {
+            index++;
+        }
+        return index;
+    }
     //Spawn throws randomly in certain time periods
-    IEnumerator spawnThrow(float delay, float speed, int i = 0)
+    IEnumerator spawnThrow(float delay, float speed, int i = -1)
     {
         //Throw controller while waiting 
         throwControl = false;
         //Thhrow timer
         yield return new WaitForSeconds(delay);
-        //New throw
+        //New throw, random unlocked type when no index given
+        if (i < 0)
+        {
+            i = PickThrowIndex();
+        }
+        lastThrow = i;
         GameObject nextThrow = Instantiate(throws[i]);
         //Random throw location
         float xPos = Random.Range(-6, 6);
